When a use case story linked to a slice is refreshed from its view data, listeners are told about the new name while the id and stereotype hierarchy still belong to the previous data. Anything that reads the story at that moment sees a mixture of two states, and validation also judges those mixtures, up to three times per refresh. A refresh should count as one update: all values in place first, one validation pass, then a notification for each property that really changed, in today's order. Setting a single property directly must behave as it does now.

CopyFromViewData currently takes a SliceUseCaseStoryViewData and assigns three properties in turn: UseCaseStoryName, UseCaseStoryId and StereoTypeHierarchy. Each assignment goes through the public setter, and each setter is a complete little transaction: it stores, validates and notifies. That is right for somebody changing one value, but a refresh is not three independent changes. It is one new state of the same story arriving at once.

The consequence shows with an example. Suppose the view model holds the name "Book flight", an id for entity A and the hierarchy "Business", and the incoming view data carries "Cancel flight", an id for entity B and "System". The first assignment stores "Cancel flight", validates and fires for UseCaseStoryName. A listener that reads UseCaseStoryId in that handler gets entity A. The next assignment fires for the id while the hierarchy is still "Business". Only the third notification describes a state that exists in the data.

Validation suffers in the same way. For that input Validate runs three times, and the first two passes look at combinations that neither the old nor the new data contains. The checks pass null messages for their properties today, so no wrong message comes out of it. But the first rule that relates the name to the id would report an error halfway through a perfectly good refresh and withdraw it a moment later. I would rather have the load path sound before anyone writes such a rule.

The cause is that storing a value and announcing it are fused in the setters. The load path has no means of storing a value and learning whether it changed without also triggering the rest. So I separate that step: one small private method per property which stores the value and returns whether listeners need to hear about it. The setters and CopyFromViewData then differ only in when they validate and fire.

With that in place, CopyFromViewData calls StoreUseCaseStoryName, StoreUseCaseStoryId and StoreStereoTypeHierarchy, keeps the three answers in locals, calls Validate once, and then fires for each property whose answer is true. In the example above, Validate sees "Cancel flight", entity B and "System" together, and the handler for the name already reads entity B and "System". The order of the notifications stays name, id, hierarchy, so a listener that depends on the sequence finds the same one.

One alternative is a flag that silences the setters during the load and is reset afterwards. It would leave the setters almost untouched, but it needs a try/finally to be safe, it needs a record of which notifications were held back, and it makes every setter depend on hidden state. Another is to write the backing fields in CopyFromViewData and fire for all three properties regardless. That is shorter, but it announces changes that did not happen, which the present comparisons deliberately avoid. A third is to repeat the comparisons inside CopyFromViewData, and then the rule for the id would exist twice and could drift apart.

The id rule is the one that deserves care. The setter stores whatever it is given, so a newer version of the same entity replaces the older one, yet it notifies only when the id goes from null to set or when EqualsIgnoreVersion says that the entity differs. StoreUseCaseStoryId has to keep both halves: always store, and return exactly that condition. If it returned early for an equal entity, the view model would hold on to a stale version, and since CopyToViewData probably hands this id back when saving, that could surface far away from here.

The id setter also validates on every assignment, even when nothing is announced, whereas the name and hierarchy setters do nothing at all for an equal string. I keep that difference in the setters. For the load it means Validate has to run unconditionally: today the id assignment guarantees at least one pass per copy even if the data is identical, and a single unconditional call preserves that guarantee.

Take the version-only case as a second example: same name, same hierarchy, and an id for entity A at a later version. Under the present lines the name and hierarchy assignments do nothing, the id is stored, Validate runs once and nothing fires. Under the new lines the name and hierarchy methods return false, the id method stores the later version and also returns false, Validate runs once and nothing fires. A refresh that touches few values therefore behaves as before; the difference appears when several values change together.

There is one subtle shift for handlers that write back. If a handler for UseCaseStoryName sets StereoTypeHierarchy today, the load immediately overwrites that value with the one from the view data. Once everything is stored before the first notification, the handler's value stays. The load may then fire for the hierarchy a second time, since its answer was taken earlier, and listeners simply read the current value again. I consider this the more sensible outcome, because a reaction to a finished update should not be silently undone, but it is a real difference, and handlers that write back probably deserve a quick look.

Failure behaviour hardly moves. The cast still comes first, so view data of another type still raises InvalidCastException before any field is touched. I am not adding a rollback for an exception thrown by a listener. Today such an exception leaves the later properties unassigned; afterwards all values are already stored and only the remaining notifications are missed, which is a better place to stop without any extra machinery.

For the rest of the program the surface is the same. RequirementSliceViewModel creates items with the parameterless constructor, and the drop handling compares UseCaseStoryId values of the relationship and the dragged item; both keep working, since the property names, types and getters do not change and the new methods are private. Code that sets one property directly still gets store, validate, notify, in that order.

Some comments have to follow the code. The description at the top says that the copy methods move values to and from the view data, which says nothing about the new guarantee, so I describe the load as one update there. The summary on CopyFromViewData says that each assignment goes through its setter, which stops being true. The summary on Validate speaks only of setters, and it should mention the single pass for a whole load. The remark on version-only changes belongs beside the comparison, so it moves to the method that makes it.

A test should load a view model once, subscribe to its property notifications, load different view data, and record all three property values inside every handler call. Each record must show the complete new state, and the names must arrive as UseCaseStoryName, UseCaseStoryId, StereoTypeHierarchy. A second case loads identical data and expects no notification from these three properties. A third changes only the id's version and expects the new id to be stored silently. A derived test class that counts calls to Validate can pin the single pass per load, and the same counter can confirm that assigning an equal id directly still validates while assigning an equal name does not.

@@ -2,9 +2,10 @@
  * Editable view model for one use case story linked to a requirement slice, holding the story's
  * name, id and stereotype hierarchy. Instances sit in RequirementSliceViewModel's
  * UseCaseSliceStoryRshps collection, where they are created either locally or through
- * ViewModelService. Setters re-run the full validation pass before notifying. CopyFromViewData and
- * CopyToViewData move values to and from SliceUseCaseStoryViewData, and GetObservedEntityIds
- * reports the ids to observe.
+ * ViewModelService. Setters re-run the full validation pass before notifying. CopyFromViewData
+ * takes over a whole SliceUseCaseStoryViewData as one update: it stores every value, validates
+ * once and only then notifies. CopyToViewData writes the name and id back, and
+ * GetObservedEntityIds reports the ids to observe.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -28,11 +29,9 @@
             get { return _useCaseStoryName; }
             set
             {
-                // Plain string comparison decides whether to validate and notify; setting the same
-                // name again does nothing.
-                if (_useCaseStoryName != value)
+                // Setting the same name again neither validates nor notifies.
+                if (StoreUseCaseStoryName(value))
                 {
-                    _useCaseStoryName = value;
                     Validate();
                     FirePropertyChanged(nameof(UseCaseStoryName));
                 }
@@ -48,17 +47,13 @@
 
             set
             {
-                // Validate runs on every assignment. The notification fires only when the id goes
-                // from null to set or names a different entity, so a version-only change is stored
-                // without one.
-                EntityId useCaseStoryIdOld = _useCaseStoryId;
-
-                _useCaseStoryId = value;
+                // Validate runs on every assignment, the notification fires only for a change that
+                // StoreUseCaseStoryId reports.
+                bool useCaseStoryIdChanged = StoreUseCaseStoryId(value);
 
                 Validate();
 
-                if (useCaseStoryIdOld == null && _useCaseStoryId != null ||
-                    useCaseStoryIdOld != null && !useCaseStoryIdOld.EqualsIgnoreVersion(_useCaseStoryId))
+                if (useCaseStoryIdChanged)
                 {
                     FirePropertyChanged(nameof(UseCaseStoryId));
                 }
@@ -75,8 +70,9 @@
         #region Validation
 
         /// <summary>
-        /// Re-runs all three checks whenever a validating setter changes a value; each check passes
-        /// a null message for its property.
+        /// Runs all three checks. A setter that validates calls this once for its own value,
+        /// CopyFromViewData calls it once after all values are stored. Each check passes a null
+        /// message for its property.
         /// </summary>
         protected override void Validate()
         {
@@ -100,15 +96,33 @@
         }
         #endregion
         /// <summary>
-        /// The cast throws InvalidCastException for other view data types; each assignment goes
-        /// through its setter and so may validate and notify.
+        /// Takes over all values as one update. The cast throws InvalidCastException for other view
+        /// data types before anything is stored.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             SliceUseCaseStoryViewData ownViewData = (SliceUseCaseStoryViewData)viewData;
-            UseCaseStoryName = ownViewData.UseCaseStoryName;
-            UseCaseStoryId = ownViewData.UseCaseStoryId;
-            StereoTypeHierarchy = ownViewData.StereoTypeHierarchy;
+
+            // The setters are bypassed on purpose: they would validate and notify after each value,
+            // while the other values still belong to the previous view data.
+            bool useCaseStoryNameChanged = StoreUseCaseStoryName(ownViewData.UseCaseStoryName);
+            bool useCaseStoryIdChanged = StoreUseCaseStoryId(ownViewData.UseCaseStoryId);
+            bool stereoTypeHierarchyChanged = StoreStereoTypeHierarchy(ownViewData.StereoTypeHierarchy);
+
+            Validate();
+
+            if (useCaseStoryNameChanged)
+            {
+                FirePropertyChanged(nameof(UseCaseStoryName));
+            }
+            if (useCaseStoryIdChanged)
+            {
+                FirePropertyChanged(nameof(UseCaseStoryId));
+            }
+            if (stereoTypeHierarchyChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeHierarchy));
+            }
         }
 
         /// <summary>
@@ -138,6 +152,48 @@
         }
 
 
+        #region Storing values
+
+        // These methods only store a value and report whether listeners have to be notified.
+        // Validating and notifying is left to the caller.
+
+        private bool StoreUseCaseStoryName(string value)
+        {
+            if (_useCaseStoryName == value)
+            {
+                return false;
+            }
+
+            _useCaseStoryName = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Always stores the id, but reports a change only when it goes from null to set or names a
+        /// different entity. A version-only change is therefore stored without a notification.
+        /// </summary>
+        private bool StoreUseCaseStoryId(EntityId value)
+        {
+            EntityId useCaseStoryIdOld = _useCaseStoryId;
+
+            _useCaseStoryId = value;
+
+            return useCaseStoryIdOld == null && _useCaseStoryId != null ||
+                useCaseStoryIdOld != null && !useCaseStoryIdOld.EqualsIgnoreVersion(_useCaseStoryId);
+        }
+
+        private bool StoreStereoTypeHierarchy(string value)
+        {
+            if (_stereoTypeHierarchy == value)
+            {
+                return false;
+            }
+
+            _stereoTypeHierarchy = value;
+            return true;
+        }
+        #endregion
+
         #region StereoTypeHierarchy
 
         public string StereoTypeHierarchy
@@ -149,9 +205,8 @@
 
             set
             {
-                if (_stereoTypeHierarchy != value)
+                if (StoreStereoTypeHierarchy(value))
                 {
-                    _stereoTypeHierarchy = value;
                     Validate();
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
                 }
